The stage picker decides whether the pay button can be used only once, when it opens. It disables the button and tints the cost and coin icon white if the balance is under the price. If the coin balance changes while the picker stays open, the cards stay as they were. A player who now has enough coins sees a dead button. A player who no longer has enough sees a live button that silently does nothing when tapped. Each card's pay button and its price styling should follow the current balance for as long as the picker is open.

Today `ShowStageSelect` builds one card per stage. For each card it sets `payCoinButton.interactable` from a single comparison, `coinToChange <= pointManager.CoinOwned.Value`. In the same pass it paints `cost` and `coinIcon` white when `coinToChange > pointManager.CoinOwned.Value`. After that nothing but the guard in `TapPayCoinButton` looks at the balance again until the picker is opened once more. The cards are a snapshot of the balance at the moment of opening.

The balance is a reactive value. The file reads it through `.Value` and also writes it with `-=` in `TapPayCoinButton`, and UniRx is already imported. The balance can very likely move while the picker is visible. This game probably earns coins over time, given the time manager it talks to. Any change to `CoinOwned` made outside this class goes unnoticed by the open picker.

Take a balance of 800 against the fixed price of 1000 when the picker opens. Every non-current card gets a disabled pay button with a white cost and icon. If the balance then climbs to 1200 while the player is still browsing, the button stays disabled and white. The player has to close and reopen to pay. The reverse case is worse. Open with 1500 and the buttons are live with the prefab's colours. If the balance drops to 600, the button still looks tappable. The guard at the top of `TapPayCoinButton` rejects the tap because 1000 > 600, so nothing happens and nothing explains why. That guard stays, since it also covers taps during the fade-out, but the UI should not invite the tap in the first place.

The fix follows from the data already at hand. The picker subscribes to `CoinOwned` while it is open and re-evaluates every card's pay button when it emits. Polling in `Update` would also work, but it checks the balance every frame for something that changes rarely. It also ignores that the value is already observable, and the rest of the class already leans on UniRx streams (`rewardedStream`, `tapBackButton`). A subscription is the idiom this file already uses.

To re-evaluate cards after the loop ends, I need references to them. The loop only holds `item` locally. I keep a list of the `StageSelectItemController` components built by the latest opening, next to the existing `markers` list, and clear it in the same place `markers` is cleared. Cards from a previous opening are cleared from the list before the new ones are added, so they never sit in the list when it is refreshed. I still skip entries that compare equal to null. Something else might destroy a child of `content`, and a destroyed component would throw on property access.

The colour handling needs more thought than the old inline `if`. The old code only ever painted white, because on a freshly instantiated card the prefab's colours were already there. Once a card can go from "short" back to "enough", the original colours have to be restored. Hard-coding a colour would drift from whatever the prefab artist chose. Storing colours per card works, but it is redundant when the prefab is right there in `stageSelectItem`. So the refresh reads `cost.color` and `coinIcon.color` from the prefab's own `StageSelectItemController` and uses them when the balance covers the price. When it does not, it uses `Color.white`, which matches the tint the old code applied.

This keeps the opening behaviour identical. With enough coins, a new card ends up with the prefab's colours and an interactable button, exactly as before. With too few, it ends up white and non-interactable, exactly as before. Only later changes differ.

I move the decision out of the per-card loop into one private method that reads `pointManager.CoinOwned.Value` itself rather than taking the emitted value as a parameter. That avoids tying the signature to the element type of `CoinOwned`. The file only shows it compared with and subtracted by an `int`, so it is probably `int`, but reading `.Value` is safe either way. The method runs once explicitly after all cards and markers exist, and then from the subscription. A UniRx `ReactiveProperty` replays its current value on subscribe, so the first refresh probably runs twice. That is harmless, and the explicit call means correctness does not depend on that replay.

The subscription's lifetime matters. `ShowStageSelect` can be called again without a matching hide, for example from the landscape box controller while already open. So before subscribing I dispose any previous subscription, rather than stacking two that both refresh the same list. `HideStageSelect` disposes it as soon as the fade-out starts. The back button can fire `HideStageSelect` even when the picker was never opened, so that dispose checks for null. Finally, the balance object lives on the main camera and may outlive this component, so `OnDestroy` also disposes. Otherwise the stream would keep calling into a destroyed picker.

Disposing at the start of the hide leaves a fade-out window of 0.5 seconds where the cards no longer follow the balance. That is acceptable. The guard in `TapPayCoinButton` still prevents paying with too few coins during that window, and its comment about taps during the fade stays accurate.

A paid change now causes one extra refresh. `TapPayCoinButton` subtracts `coinToChange` from `CoinOwned.Value`, which emits, and the cards re-evaluate before `ChangeStage` hides the picker. If the balance falls below 1000, the buttons grey out during the fade. That looks correct rather than odd, and it further discourages a double tap.

The current-stage card keeps its pay button deactivated via `SetActive(!isCurrentStage)`. The refresh still sets `interactable` and colours on it, just as the old loop did, and that has no visible effect on an inactive object. The ad button is untouched because it does not depend on coins. The comment that described the white tint in the loop no longer belongs there, so it moves with the logic into the new method. A short note in the loop says where the decision now happens.

Nothing public changes. `ShowStageSelect`, `HideStageSelect` and `ChangeMarker` keep their signatures, and the panel built in the example scenes and the screen controller's hide call behave as before. The fields I add are private.

A test should pin down the following. Opening with 800 coins gives disabled, white pay buttons. Raising the balance to 1200 while open makes them interactable with the prefab's cost and icon colours. Dropping it back to 600 disables and whitens them again. After `HideStageSelect`, further balance changes no longer touch the cards. Opening twice in a row leaves exactly one active subscription, so one balance change leads to one refresh.

@@ -28,6 +28,11 @@
 
 	private List<GameObject> markers = new List<GameObject>();
 
+	// Cards built by the latest ShowStageSelect, kept so their pay buttons can follow the coin balance.
+	private List<StageSelectItemController> items = new List<StageSelectItemController>();
+	// Subscription to the coin balance, alive only while the picker is open.
+	private System.IDisposable coinSubscription;
+
 
 	private void Start()
 	{
@@ -41,6 +46,13 @@
 		     .Subscribe(_ => SuccessWatchAd());
 
 		StartCoroutine(LateStart());
+	}
+
+	private void OnDestroy()
+	{
+		// The coin balance outlives this picker, so its stream must not keep calling in here.
+		if (coinSubscription != null)
+			coinSubscription.Dispose();
 	}
     
 	private IEnumerator LateStart() 
@@ -73,6 +85,7 @@
 		for (int i = 0; i < markers.Count; i++)
 			Destroy(markers[i]);
 		markers.Clear();
+		items.Clear();
 
 		int stageNum = resourceManager.GetNameStage().Length;
 		float itemWidth = 0;
@@ -95,15 +108,9 @@
 
 			bool isCurrentStage = SaveData.GetInt("stageIndex", 0) == i;
 			item.GetComponent<StageSelectItemController>().payCoinButton.gameObject.SetActive(!isCurrentStage);
-			// When coins are short, the pay button is disabled and its cost text and icon are
-			// tinted white.
-			item.GetComponent<StageSelectItemController>().payCoinButton.interactable = coinToChange <= pointManager.CoinOwned.Value;
-
-			if (coinToChange > pointManager.CoinOwned.Value)
-			{
-				item.GetComponent<StageSelectItemController>().cost.color = Color.white;
-				item.GetComponent<StageSelectItemController>().coinIcon.color = Color.white;
-			}
+			// Whether the pay button can be used is decided by RefreshPayButtons once all cards
+			// exist, and again whenever the coin balance changes.
+			items.Add(item.GetComponent<StageSelectItemController>());
 			// Cards are rebuilt on every open, so these listeners are never added twice to the
 			// same button.
 			item.GetComponent<StageSelectItemController>().payCoinButton.onClick.AddListener(() =>
@@ -141,9 +148,23 @@
 		content.anchoredPosition = new Vector2(posX, content.anchoredPosition.y);
 
 		ChangeMarker(SaveData.GetInt("stageIndex",0));
+
+		RefreshPayButtons();
+
+		// Opening the picker again replaces the previous subscription instead of stacking a second one.
+		if (coinSubscription != null)
+			coinSubscription.Dispose();
+		coinSubscription = pointManager.CoinOwned.Subscribe(_ => RefreshPayButtons());
 	}
 	public void HideStageSelect()
 	{
+		// Cards stop following the balance as soon as the picker starts to fade out.
+		if (coinSubscription != null)
+		{
+			coinSubscription.Dispose();
+			coinSubscription = null;
+		}
+
 		DOTween.To(() => GetComponent<CanvasGroup>().alpha, size => GetComponent<CanvasGroup>().alpha = size, 0, 0.5f)
 			.OnComplete(() => {
 				gameObject.GetComponent<Canvas>().enabled = false;
@@ -175,6 +196,26 @@
 		ChangeStage(selectedStageIndex);
 	}
 
+	// When coins are short, each pay button is disabled and its cost text and icon are tinted
+	// white. Once the balance covers the price again, the button is enabled and the colors of the
+	// card prefab come back.
+	private void RefreshPayButtons()
+	{
+		bool canPay = coinToChange <= pointManager.CoinOwned.Value;
+		StageSelectItemController template = stageSelectItem.GetComponent<StageSelectItemController>();
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			// A card destroyed by anything else is skipped.
+			if (items[i] == null)
+				continue;
+
+			items[i].payCoinButton.interactable = canPay;
+			items[i].cost.color = canPay ? template.cost.color : Color.white;
+			items[i].coinIcon.color = canPay ? template.coinIcon.color : Color.white;
+		}
+	}
+
 	public void ChangeMarker(int index)
 	{
 		for (int i = 0; i < markers.Count; i++)
